The flag sets document what each bit means, but nothing helps a caller notice bad input. A chip, pattern, channel, tap or second-range baud-rate mask with bits that no member defines looks like any other integer. A channel number outside 1 to 8 can be shifted into a meaningless bit, or even into another channel's flag. Callers should be able to ask whether such a mask holds only defined bits, with zero counting as valid. They should also get a channel's flag from its number, with an ArgumentOutOfRangeException for an impossible channel. Existing members and values must stay as they are.

The header describes these types as members that are combined with bitwise OR into one integer mask and tested with AND. That is all they offer today: names for bits. A mask arrives as an int, and C# lets any int be cast to an enum type without a check, so neither the cast nor the AND test ever says that the number makes no sense for the set it is read against.

The AND test hides the problem particularly well. It looks at one bit at a time, so a bit that no member owns is never looked at. If a chip mask arrives as 0x81, a test for the bit 0x01 succeeds and the stray 0x80 goes unnoticed, although the last chip member, XT_Chip_SPICA, is 0x40. A mask like that probably means that the wrong field was read or that the sender knows more chips than this program does, and either way the caller should be able to find out.

So the first need is a yes or no answer to the question of whether a mask stays within its set. For each set with several bits I want a small static class next to the enum, with an IsValid method that takes the integer and returns false when anything outside the known bits is set. With the known bits at 0x7F, the input 0x81 leaves 0x80 after the AND with the complement, so the answer is false. The input 0x41 leaves nothing and the answer is true.

The known bits come from the last member of each set: shift it left by one and subtract one. For the chips that gives 0x80 minus one, which is 0x7F, and for the patterns 0x80000 becomes 0xFFFFF, which agrees with the total that the comment above the pattern enum already states. I prefer this to writing the total a second time as a literal, since it stays tied to a member. It does rely on the bits being contiguous, and whoever adds a member beyond the last one has to point the constant at the new one.

An obvious alternative is to put the total into the enum itself as an extra member, perhaps with a zero member beside it. I decide against that. New members would turn up in Enum.GetValues and Enum.GetNames, and any code that fills a list or loops over chips that way would start to show entries that are not chips. The program keeps chips in a List of XTChipTypeFLAGS called CrosstalkChipTypes, so individual members are clearly treated as items and not only as bits. Separate classes leave the enums exactly as they are.

Another alternative is Enum.IsDefined, but it answers a different question. It accepts only values that match a single member, so a perfectly good combination such as 0x05 for XT_Pre together with XT_Post would be refused. For taps the last member is 0x04, the known bits are 0x07, and the new check accepts 0x05 while refusing 0x08.

The baud rates need separate thought because they are split over two 32-bit ranges that both start at 0x01. The first range occupies every one of its 32 bits, so no int can be out of bounds there, and a check would always say yes. The second range ends with FWOPTFLAG_VEGA_BAUD_RATE_28p125G at 0x800, so its known bits are 0xFFF and a value such as 0x1000 is wrong. I therefore give only the second range a check and put the range in the class name, so that nobody runs a first-range mask through it by accident.

That check also catches some mix-ups between the two ranges, though not all. A first-range mask with any bit from 0x1000 upwards is refused, but one that happens to use only the low twelve bits passes, because the two ranges share those values. Nothing in the number itself can settle that case, so I do not claim more than the check can deliver.

The second need is about channel numbers. The natural way to get from a channel number to its flag is to shift 1 left by the number less one, and in C# the shift count of an int uses only its low five bits. Channel 9 gives 0x100, which no member has. Channel 0 shifts by minus one, which acts as 31 and lands on the sign bit. Channel 33 shifts by 32, which acts as 0 and gives 0x01, the flag of channel 1. That last one is the worst, because the result looks entirely correct.

For this I add FromChannel to both channel sets, the user-defined one and the vertical bathtub one. It compares the number with 1 and 8 before it shifts and throws ArgumentOutOfRangeException for anything else. For channel 8 it shifts by seven and returns 0x80, which is the Ch8 member in both sets; for 33 it throws where the bare shift would quietly choose channel 1. Each method returns its own enum type, so a bathtub flag cannot be handed over as a user-defined one without a visible cast.

The two methods deliberately fail in different ways. A mask probably comes from a device or an option word, and the caller may want to warn, ignore the extra bits or stop, so a bool leaves that choice open. A channel number outside the range is a plain argument mistake, and there is no flag that could honestly be returned for it. Returning zero would be worse than throwing, since a zero flag combined into a mask simply vanishes.

Zero deserves a decision of its own on the mask side. An empty mask has no undefined bits and is a reasonable way to say that nothing is available or chosen, so IsValid returns true for it. Negative masks need no special branch: the complement of each known set includes the sign bit, so minus one or int.MinValue is refused by the same expression.

I leave XTSwingFLAGS and XTavailabilityFLAGS alone. Neither is a set of members to be combined, and I do not want two more classes whose only content is a comparison with one bit. The rest of the change in the file is small: the exception type needs the System namespace imported, and the header should say that the checks exist, since it otherwise describes enumerations only. No caller is affected until it chooses to use the new classes, so wiring them in where masks are read is a later step.

Tests should pin the edges. For every checked set, zero and the full mask are accepted and the first bit above the last member is refused, which means 0x80 for chips, 0x1000 for the second baud-rate range, 0x100000 for patterns, 0x100 for both channel sets and 0x08 for taps. Minus one is refused everywhere. For channels, 1 to 8 should each return the matching member in both sets, while 0, 9, 33 and a negative number should throw, with 33 kept explicitly because it is the one that would otherwise pass for a real channel.

@@ -2,8 +2,11 @@
  * Bit-flag enumerations in which each member is a single power of two, so several members can be
  * combined with bitwise OR into one integer mask and tested with AND. They cover chip types, VEGA
  * baud-rate availability, TX patterns, per-channel user-defined and vertical-bathtub options,
- * swing, taps and a single availability bit.
+ * swing, taps and a single availability bit. The static classes beside the multi-bit sets recognise
+ * masks with undefined bits and refuse channel numbers that have no flag.
  */
+using System;
+
 namespace IXROREL.BERT2
 {
     /// <summary>
@@ -18,6 +21,19 @@
         XT_Chip_LPCDR = 0x10,
         XT_Chip_ADN = 0x20,
         XT_Chip_SPICA = 0x40,
+    }
+
+    public static class XTChipTypeFLAGSMask
+    {
+        private const int KnownBits = ((int)XTChipTypeFLAGS.XT_Chip_SPICA << 1) - 1;
+
+        /// <summary>
+        /// False when a bit that no chip stands for is set; a mask of zero is valid.
+        /// </summary>
+        public static bool IsValid(int mask)
+        {
+            return (mask & ~KnownBits) == 0;
+        }
     }
 
     /// <summary>
@@ -79,6 +95,20 @@
         FWOPTFLAG_VEGA_BAUD_RATE_28p125G = 0x800
     }
 
+    public static class VEGASecondRangeFLAGSMask
+    {
+        private const int KnownBits = ((int)VEGACHIPDIVIDERAVAILABILITYFLAGS.FWOPTFLAG_VEGA_BAUD_RATE_28p125G << 1) - 1;
+
+        /// <summary>
+        /// False when a bit that no second-range baud rate stands for is set; a mask of zero is
+        /// valid. The first range uses all 32 bits, so no mask can be refused there.
+        /// </summary>
+        public static bool IsValid(int mask)
+        {
+            return (mask & ~KnownBits) == 0;
+        }
+    }
+
     /// <summary>
     /// Twenty pattern bits from 0x01 to 0x80000; with all of them set the mask is 0xFFFFF.
     /// </summary>
@@ -106,6 +136,19 @@
         XT_FWOPTFLAG_TXOIFCEI = 0x80000
     }
 
+    public static class XTSupportedTXPatternFLAGSMask
+    {
+        private const int KnownBits = ((int)XTSupportedTXPatternFLAGS.XT_FWOPTFLAG_TXOIFCEI << 1) - 1;
+
+        /// <summary>
+        /// False when a bit that no pattern stands for is set; a mask of zero is valid.
+        /// </summary>
+        public static bool IsValid(int mask)
+        {
+            return (mask & ~KnownBits) == 0;
+        }
+    }
+
     /// <summary>
     /// One bit per channel, with channel n at 1 &lt;&lt; (n - 1); Ch5 is 0x10, and all eight
     /// channels together fill one byte, 0xFF.
@@ -122,6 +165,33 @@
         FWOPTFLAG_UserdefinedCh8 = 0x80
     }
 
+    public static class UserDefinedFLAGSMask
+    {
+        private const int KnownBits = ((int)UserDefinedFLAGS.FWOPTFLAG_UserdefinedCh8 << 1) - 1;
+
+        /// <summary>
+        /// False when a bit above Ch8 is set; a mask of zero is valid.
+        /// </summary>
+        public static bool IsValid(int mask)
+        {
+            return (mask & ~KnownBits) == 0;
+        }
+
+        /// <summary>
+        /// Flag of a channel from 1 to 8. Other numbers throw, because the shift count wraps at 32
+        /// and channel 33 would otherwise come out as Ch1.
+        /// </summary>
+        public static UserDefinedFLAGS FromChannel(int channel)
+        {
+            if (channel < 1 || channel > 8)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "Channel must be from 1 to 8.");
+            }
+
+            return (UserDefinedFLAGS)(1 << (channel - 1));
+        }
+    }
+
     public enum XTSwingFLAGS
     {
         XT_Swing = 0x01
@@ -135,6 +205,19 @@
         XT_Pre = 0x01,
         XT_Main = 0x02,
         XT_Post = 0x04
+    }
+
+    public static class XTTapsFLAGSMask
+    {
+        private const int KnownBits = ((int)XTTapsFLAGS.XT_Post << 1) - 1;
+
+        /// <summary>
+        /// False when a bit that no tap stands for is set; a mask of zero is valid.
+        /// </summary>
+        public static bool IsValid(int mask)
+        {
+            return (mask & ~KnownBits) == 0;
+        }
     }
 
     public enum XTavailabilityFLAGS
@@ -157,4 +240,31 @@
         FWOPTFLAG_VerticalBathtubCh7 = 0x40,
         FWOPTFLAG_VerticalBathtubCh8 = 0x80
     }
+
+    public static class VerticalBathtubFLAGSMask
+    {
+        private const int KnownBits = ((int)VerticalBathtubFLAGS.FWOPTFLAG_VerticalBathtubCh8 << 1) - 1;
+
+        /// <summary>
+        /// False when a bit above Ch8 is set; a mask of zero is valid.
+        /// </summary>
+        public static bool IsValid(int mask)
+        {
+            return (mask & ~KnownBits) == 0;
+        }
+
+        /// <summary>
+        /// Flag of a channel from 1 to 8. Other numbers throw, because the shift count wraps at 32
+        /// and channel 33 would otherwise come out as Ch1.
+        /// </summary>
+        public static VerticalBathtubFLAGS FromChannel(int channel)
+        {
+            if (channel < 1 || channel > 8)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "Channel must be from 1 to 8.");
+            }
+
+            return (VerticalBathtubFLAGS)(1 << (channel - 1));
+        }
+    }
 }
